The upload folder and background color settings are returned exactly as an administrator typed them, but the code that uses them assumes a fixed shape. A folder entered without a trailing slash ("uploads"), with a leading slash, with backslashes or left blank produces wrong file paths and URLs. A color entered as "#FFCC00", "FC0" or "red" reaches the page as-is instead of as six hex digits. A key that is present but holds nothing throws. Both options should come back in the shape their users need, and should fall back to the existing defaults when the stored text cannot be used.

Every option property follows one pattern. If Settings contains the key, it returns Settings[key].ToString(), converted where needed, and otherwise it returns a literal default. For UploadFolder and Color that means whatever text is stored reaches the caller untouched. The only guarantee about shape is the comment above each getter: the folder has to be relative and end with a separator, and colors are six hex digits with no leading #. The defaults, "images/copysafe-pdf/" and "EEEEEE", meet those rules. Nothing makes a stored value meet them.

The folder's shape matters because of how it is used. The file management page builds its upload directory as Server.MapPath(ModulePath) plus UploadFolder with forward slashes turned into backslashes. The edit control builds the path it deletes from the same way, and the view appends UploadFolder to ModulePath for the public URL. Take a stored value of "uploads". The delete path becomes the mapped base plus "uploadsfile.pdf", so the separator between folder and file is lost. The URL has the same flaw. A stored "/docs/pdf/" is likely to give a doubled separator after ModulePath. A stored "docs\pdf\" happens to work for the disk paths but gives backslashes in the URL. A blank or whitespace-only value puts files in the module root, or gives them names that start with spaces.

Color has the matching problem. An administrator who types "#FFCC00" in the settings text box gets that exact string in model.BackgroundColor. The format comment names FileModel as using bare hex digits, so the # probably ends up doubled or breaks the value downstream. Three-digit shorthand and color names come through as they are.

There is also a null path. Settings.Contains can return true for a key whose value is null, and then .ToString() throws NullReferenceException inside the getter. Both getters can hit this.

I want one place that turns stored text into the shape callers need, so the getters enforce the contract their comments describe. Two private static helpers, NormalizeUploadFolder and NormalizeColor, will take the raw object from the hashtable. Taking an object instead of a string lets me go through Convert.ToString, whose object overload returns an empty string for null. The empty result then falls through to the default instead of throwing. That needs a using System directive, which also gives me Uri.IsHexDigit for the hex check.

I will pull the two defaults into private constants, DefaultUploadFolder and DefaultColor, with the same values as before. The absent-key branch and the unusable-value branch then share one literal and cannot drift apart. Their values stay "images/copysafe-pdf/" and "EEEEEE", so a module with no stored folder or color gets exactly what it gets today.

I could fix this at the call sites by having each caller add a missing slash or strip a #. That would repeat the same repair in three or four places and leave the settings page showing the raw text. The file's own comments already place the contract on the getters, so that is where it belongs. I could also validate in the settings control before saving. That would do nothing for values already stored, and the getters would still pass bad text through.

The folder helper trims whitespace, turns backslashes into forward slashes, and strips leading slashes so the result stays relative. If nothing is left it returns the default, and otherwise it adds a trailing slash when one is missing. So "uploads" becomes "uploads/", "/docs/pdf" becomes "docs/pdf/", "docs\pdf\" becomes "docs/pdf/", and " " becomes "images/copysafe-pdf/". A value that already follows the contract, such as "images/copysafe-pdf/", comes back unchanged, so correctly configured instances see no difference. Treating an empty stored folder as "use the default" instead of "module root" is a deliberate change. The task states it, because a blank text box much more likely means nothing was chosen. I am not collapsing doubled inner slashes or handling a leading "~"; neither is in scope.

The color helper trims whitespace and strips leading #. It expands a three-character value by doubling each character, so "FC0" becomes "FFCC00". It then requires exactly six characters that are all hex digits, and returns DefaultColor otherwise. "#FFCC00" becomes "FFCC00", "#fc0" becomes "ffcc00", and "red" expands to "rreedd", fails the hex check and gives "EEEEEE". So do "12345" and "GGGGGG". I am keeping the case as typed and not upper-casing, because a valid "eeeeee" should come back byte for byte as it does today.

The other properties stay as they are. MaxSize still turns "large" into 0, and the boolean flags still read an unparsable value such as "yes" as false. A test relies on that for AllowASPS with exactly that value, and that test is untouched. Mode and Language are drop-down values, so they do not have this free-text problem. The getters' comments need updating, and so does the file header, which currently says only that an absent key gives the default. It will now also say that UploadFolder and Color normalize the stored text and fall back when it cannot be used.

For the settings page the change is visible in a small, intended way. txtUploadFolder and txtColor will show the normalized text, and saving the form writes it back in that shape, which repairs old values over time. All of the listed callers keep compiling, because the property names and types do not change.

Tests should set Settings to a hashtable and check the cases above. "uploads" should give "uploads/", "\\docs\\pdf" should give "docs/pdf/", an empty string and a null value should give "images/copysafe-pdf/", and a key absent from Settings should also give "images/copysafe-pdf/". For Color: "#FFCC00" should give "FFCC00", "FC0" should give "FFCC00", "eeeeee" should stay "eeeeee", "red" and a null value should give "EEEEEE", and an absent key should also give "EEEEEE". One more case should confirm that an already-valid folder is returned unchanged.

@@ -3,9 +3,11 @@
  * Settings, ModuleId and ModulePath each write to both a session key and a static field, and read
  * the session value first, falling back to the static field. Each option property reads from
  * Settings and returns a hardcoded default when its key is absent, so Settings must be assigned
- * before any option is read. The file management page and the edit control take the upload folder,
- * size limit and color from here.
+ * before any option is read. UploadFolder and Color also normalize the stored text into the shape
+ * their callers rely on and fall back to the same defaults when it cannot be used. The file
+ * management page and the edit control take the upload folder, size limit and color from here.
  */
+using System;
 using System.Collections;
 using System.Web;
 
@@ -24,6 +26,16 @@
         private static Hashtable settings;
 
         /// <summary>
+        /// Upload folder used when none is stored or the stored one is blank
+        /// </summary>
+        private const string DefaultUploadFolder = "images/copysafe-pdf/";
+
+        /// <summary>
+        /// Background color used when none is stored or the stored one is not a hex color
+        /// </summary>
+        private const string DefaultColor = "EEEEEE";
+
+        /// <summary>
         /// Module settings
         /// </summary>
         public static Hashtable Settings
@@ -67,12 +79,13 @@
             get
             {
                 // Callers append this to a mapped base path after turning forward slashes into
-                // backslashes, so it has to be relative and end with a separator, as the default
-                // does.
+                // backslashes, and to ModulePath for the public URL, so it has to be relative and
+                // end with a separator, as the default does. The stored text is brought into that
+                // shape and the default is used when nothing usable is left.
                 if (Settings.Contains("UploadFolder"))
-                    return Settings["UploadFolder"].ToString();
-                else
-                    return "images/copysafe-pdf/";
+                    return NormalizeUploadFolder(Settings["UploadFolder"]);
+                else
+                    return DefaultUploadFolder;
             }
         }
 
@@ -130,11 +143,12 @@
             get
             {
                 // Colors are six hex digits with no leading #, as in this default and in
-                // FileModel's.
+                // FileModel's. A leading # is dropped, three-digit shorthand is expanded and
+                // anything else that is not six hex digits gives the default.
                 if (Settings.Contains("Color"))
-                    return Settings["Color"].ToString();
-                else
-                    return "EEEEEE";
+                    return NormalizeColor(Settings["Color"]);
+                else
+                    return DefaultColor;
             }
         }
 
@@ -239,6 +253,44 @@
             }
         }
 
-
+        /// <summary>
+        /// Turns a stored upload folder into a relative path that uses forward slashes and ends
+        /// with one, or returns the default when nothing is left
+        /// </summary>
+        private static string NormalizeUploadFolder(object value)
+        {
+            string folder = Convert.ToString(value).Trim().Replace("\\", "/").TrimStart('/');
+
+            if (folder.Length == 0)
+                return DefaultUploadFolder;
+
+            if (!folder.EndsWith("/"))
+                folder += "/";
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Turns a stored color into six hex digits without a leading #, or returns the default
+        /// when it is not a hex color
+        /// </summary>
+        private static string NormalizeColor(object value)
+        {
+            string color = Convert.ToString(value).Trim().TrimStart('#');
+
+            if (color.Length == 3)
+                color = new string(new[] { color[0], color[0], color[1], color[1], color[2], color[2] });
+
+            if (color.Length != 6)
+                return DefaultColor;
+
+            foreach (char c in color)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return DefaultColor;
+            }
+
+            return color;
+        }
     }
 }
